The Key's push speed inside a Right, Left or Down zone currently depends on the physics timestep. The velocity is multiplied by Time.deltaTime, which is the fixed step inside a trigger callback. At a 0.02 second step the Key moves at 0.4 units per second, but halving the step halves the speed. The push should be a fixed speed in units per second, whatever Fixed Timestep is set to. It should stay at the 0.4 units per second the game gets today at a 0.02 step, so the current feel is kept.

OnTriggerStay2D sets the Key's velocity directly each physics step while a Finish-tagged collider is inside the zone. The horizontal component for Right and Left is move * speedRun * Time.deltaTime, with speedRun at 20 and move at 1 or -1. The vertical component for Down uses the same formula. The comment above the Right branch already says that Time.deltaTime inside a physics callback returns the fixed step, and works out 20 × 0.02 = 0.4 units per second.

The cause is a unit mismatch. Rigidbody2D.velocity is already a rate in units per second, and the physics engine integrates it over the step itself. Scaling it by the step length again makes the result a per-step distance that gets treated as a speed. That is why the speed follows the timestep. It is the pattern for moving a transform by hand in Update, not for assigning a velocity.

Take the Right zone at a 0.02 step. Today the Key gets an x velocity of 1 × 20 × 0.02 = 0.4. If the project's Fixed Timestep is set to 0.01, it gets 0.2 and crawls at half speed. At 0.005 it gets 0.1. The Down zone behaves the same way on y: -0.4 at 0.02 and -0.2 at 0.01. Under the new lines, velocity is move * speedRun with speedRun at 0.4. Right gives 0.4 and Down gives -0.4 at every step size.

I could keep speedRun at 20 and just drop Time.deltaTime, which the name speedRun seems to suggest. That would make the Key fifty times faster than it is now at the default step. The level was probably tuned around the current 0.4 units per second. So I change the value to 0.4 and give the field a short doc comment saying it is in units per second and does not depend on the physics step. That keeps today's behaviour at a 0.02 step and removes the dependency at every other step. speedRun is private, so the only caller, which just assigns Key on a new component, is unaffected.

The comment above the Right branch becomes false once Time.deltaTime is gone, so I rewrite it. The new comment says velocity is already a per-second rate, so speedRun is used as is, and that the push is 0.4 units per second regardless of the step.

OnTriggerExit2D uses the same move * speedRun * Time.deltaTime expression in all three branches. There move is 0, so the result is 0 either way, and FreezeAll is set just before it. I still drop Time.deltaTime there so the file no longer mixes the two conventions. Otherwise someone copying an exit branch later could bring the bug back. The exit velocities stay (0, rbVelocityY) for Right and Left and (current x, 0) for Down, exactly as now.

The rbVelocityY clamp is untouched. It still keeps the larger of the Key's current y velocity and velocityY (-8). For Right and Left, Y is frozen by the constraints anyway. The Down branch never used rbVelocityY, and that does not change. The constraints, the name checks, the Finish tag check and the sound logic in OnTriggerEnter2D are all outside the problem and stay as they are.

A play-mode test should put the Key inside a Right zone with a Finish collider and read Rigidbody.velocity.x after one physics step. It should run once with Time.fixedDeltaTime at 0.02 and once at 0.01. Both runs should give 0.4, and the Left and Down zones should give -0.4 on their axes. Today the 0.01 run gives 0.2. The test should also check that leaving the zone still leaves the Key frozen with zero velocity along the pushed axis.

@@ -16,7 +16,11 @@
     /// </summary>
     private float velocityY = -8f;
     private float rbVelocityY;
-    private float speedRun = 20f;
+    /// <summary>
+    /// Push speed in units per second, applied directly as velocity and independent of the
+    /// physics timestep.
+    /// </summary>
+    private float speedRun = 0.4f;
     private float move;
     void Start()
     {
@@ -42,21 +46,21 @@
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
                 move = 1;
-                // Inside a physics callback, Time.deltaTime returns the fixed step. At 0.02
-                // seconds, the horizontal speed is 20 × 0.02 = 0.4 units per second.
-                Rigidbody.velocity = new Vector2(move * speedRun * Time.deltaTime, rbVelocityY);
+                // Velocity is already a per-second rate, so speedRun is used as is: the push
+                // is 0.4 units per second whatever the fixed step is.
+                Rigidbody.velocity = new Vector2(move * speedRun, rbVelocityY);
             }
             else if (gameObject.name == "Left")
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
                 move = -1;
-                Rigidbody.velocity = new Vector2(move * speedRun * Time.deltaTime, rbVelocityY);
+                Rigidbody.velocity = new Vector2(move * speedRun, rbVelocityY);
             }
             else if (gameObject.name == "Down")
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
                 move = -1;
-                Rigidbody.velocity = new Vector2(Rigidbody.velocity.x, move * speedRun * Time.deltaTime);
+                Rigidbody.velocity = new Vector2(Rigidbody.velocity.x, move * speedRun);
             }
         }
     }
@@ -90,19 +94,19 @@
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
                 move = 0;
-                Rigidbody.velocity = new Vector2(move * speedRun * Time.deltaTime, rbVelocityY);
+                Rigidbody.velocity = new Vector2(move * speedRun, rbVelocityY);
             }
             else if (gameObject.name == "Left")
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
                 move = 0;
-                Rigidbody.velocity = new Vector2(move * speedRun * Time.deltaTime, rbVelocityY);
+                Rigidbody.velocity = new Vector2(move * speedRun, rbVelocityY);
             }
             else if (gameObject.name == "Down")
             {
                 Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
                 move = 0;
-                Rigidbody.velocity = new Vector2(Rigidbody.velocity.x, move * speedRun * Time.deltaTime);
+                Rigidbody.velocity = new Vector2(Rigidbody.velocity.x, move * speedRun);
             }
         }
     }
